Converting a file only expands the directives that appear in the file itself. When a file pulled in by a directive contains directives of its own, those lines are copied into the output verbatim instead of being replaced by the files they name. A project that splits shared pieces into small files that include each other therefore ends up with unexpanded directives in the converted result. Conversion should expand directives at any depth. Relative names should resolve against the directory of the file that contains them. A file that would end up including itself should stop the recursion rather than loop forever.

Today `Convert` reads the source file once and scans it from the end for directive lines, collecting their indices in `linesAtCopier`. For each directive it resolves the named file, first as given and then under `Path.GetDirectoryName(FreFilename)`. It removes the directive from `newArr` and inserts the named file's lines at that index. The comment above the splice says it outright: spliced lines are not scanned again. Expansion is one level deep. Any directive inside an included file reaches the output unchanged, which is almost certainly not what the writer of nested include files wants.

The cause is structural. The scan and the splice live inline in `Convert` and only ever see the lines of the top-level file. `copierLines` goes straight into `newArr` without passing through the same treatment. Expanding deeper means running exactly the same scan-and-splice on `copierLines` before splicing them. The natural shape is a private recursive helper that takes an array of lines and returns the expanded list. `Convert` shrinks to reading the source, calling that helper and writing the result. The public signature stays as it is, and the project view model keeps calling `Convert(FreFilename, metalFilename)` unchanged.

I considered another approach: keep the loop in `Convert` and rescan `newArr` after each pass until no expandable directive remains. That breaks the index bookkeeping the descending scan relies on. It also loses track of which directory a spliced directive came from, so relative names could only be resolved against the top-level file's directory. With a recursive helper that receives the file the lines were read from, each directive resolves against its own file's directory. That is what authors of nested includes will expect. So the fallback now uses `Path.GetDirectoryName(sourceFilename)`. For the top level, `sourceFilename` is `FreFilename`, so existing behaviour there is identical.

Recursion brings the risk of cycles. A file could name itself, or two files could name each other, and the recursion would then never end. I keep a set of full paths for the files currently on the inclusion chain. The set is seeded with `Path.GetFullPath(FreFilename)`, each file is added before its lines are expanded, and it is removed afterwards. A directive naming a file already in the set is skipped with `continue`, just like a directive whose file does not exist. The line therefore stays in the output as it does today. I chose this over throwing because the existing code never fails on a bad directive; it leaves the line alone. The set compares with `StringComparer.OrdinalIgnoreCase`, since file names here are Windows paths and the same file may be spelled with different case.

The path is removed after its expansion, so the set tracks the chain, not everything ever seen. The same file may therefore be included several times side by side, or through two different parents, and it expands each time. Only true self-nesting is stopped. If `File.ReadAllLines` throws partway down, the exception leaves `Convert` just as it does today, and the set is discarded, so no try/finally is needed. `Path.GetFullPath` is only called after `File.Exists` has returned true, so the path is already valid. Relative names still resolve against the current directory first, exactly as `File.Exists` does now.

The descending order of `linesAtCopier` still matters, and its comment stays true. Each directive is replaced by the already-expanded list of the named file, and only indices at or after that directive shift. Earlier directives are untouched. I read the file and expand it before calling `RemoveAt`. The order changes nothing observable, because an exception aborts the whole conversion either way.

Take an example. `main.fre` has a directive at index 2 naming `a.inc`. `a.inc` holds two lines: "X", then a directive naming `b.inc`, which holds three lines. Under the present code the output has "X" at index 2 and the literal `b.inc` directive at index 3. Under the new code it has "X" at 2 and the three lines of `b.inc` at 3, 4 and 5.

Now suppose instead that `a.inc` names `main.fre`. Today that directive is copied literally, because nothing is rescanned. With the new code `main.fre` is already on the chain, so the directive is still left literally, and the output matches today's. The only output differences appear where nested directives name files that exist and are not already being expanded.

Besides the helper and the new `Convert` body, the header comment and the splice comment change. The header now mentions nested expansion and the chain check. The splice example now says the three-line file has no directives of its own, since otherwise it would no longer yield exactly three lines. Tests should pin down several cases: two-level nesting; a nested relative name resolved against the included file's own directory rather than the top-level one; direct self-inclusion and a two-file cycle, both leaving the directive in place; and the same file included twice side by side, expanding both times. `GetFreProperties` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Expands directive lines in a Windows-1252 text file by splicing in the lines of the file each
  * one names, and reads header properties of such a file. Convert collects directive indices first,
- * then replaces each directive with the named file's lines and writes the result to a new path.
+ * then replaces each directive with the named file's lines, expanding that file's own directives
+ * first unless it is already on the inclusion chain, and writes the result to a new path.
  */
 using Obdanix.MetaPiping.Core;
 using System;
@@ -20,11 +21,25 @@
 		{
 			string[] arr = default;
 			List<string> newArr = default;
+			HashSet<string> filesBeingExpanded = default;
+			arr = File.ReadAllLines(FreFilename, Encoding.GetEncoding("Windows-1252"));
+			// The source file itself counts as being expanded, so a copied file naming it back is left alone.
+			filesBeingExpanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			filesBeingExpanded.Add(Path.GetFullPath(FreFilename));
+			newArr = ExpandCopierLines(arr, FreFilename, filesBeingExpanded);
+			File.WriteAllLines(newFreFilename, newArr, Encoding.GetEncoding("Windows-1252"));
+		}
+
+		// Replaces every directive in arr with the lines of the file it names, expanding directives
+		// inside those lines the same way; sourceFilename is the file arr was read from, and
+		// filesBeingExpanded holds the full paths of the files on the current inclusion chain.
+		private static List<string> ExpandCopierLines(string[] arr, string sourceFilename, HashSet<string> filesBeingExpanded)
+		{
+			List<string> newArr = default;
 			string line = default;
 			List<int> linesAtCopier = default;
 			string[] copierLines = default;
 			int lineCount2Do = default;
-			arr = File.ReadAllLines(FreFilename, Encoding.GetEncoding("Windows-1252"));
 			newArr = new List<string>(arr);
 			linesAtCopier = new List<int>();
 			lineCount2Do = arr.Length;
@@ -51,24 +66,33 @@
 				if (copierArgument.Substring(0, 3).ToUpper() != CopierFilePrefix)
 					continue;
 				string copierFilename = copierArgument.Substring(3);
-				// A name not found as given is retried under the source file's directory; if still
-				// missing, the directive stays.
+				// A name not found as given is retried under the directory of the file holding the
+				// directive; if still missing, the directive stays.
 				if (!File.Exists(copierFilename))
 				{
-					copierFilename = Path.GetDirectoryName(FreFilename) + CopierPathSeparator + copierFilename;
+					copierFilename = Path.GetDirectoryName(sourceFilename) + CopierPathSeparator + copierFilename;
 					if (!File.Exists(copierFilename))
 						continue;
 				}
-				// For example, a directive at index 10 naming a three-line file becomes those
-				// lines at 10, 11 and 12; spliced lines are not scanned again.
+				// A file already on the inclusion chain would expand forever; its directive stays.
+				string copierFullPath = Path.GetFullPath(copierFilename);
+				if (filesBeingExpanded.Contains(copierFullPath))
+					continue;
+				copierLines = File.ReadAllLines(copierFilename, Encoding.GetEncoding("Windows-1252"));
+				// Directives inside the named file are expanded before its lines are spliced in, with
+				// names resolved against that file's own directory.
+				filesBeingExpanded.Add(copierFullPath);
+				List<string> expandedLines = ExpandCopierLines(copierLines, copierFilename, filesBeingExpanded);
+				filesBeingExpanded.Remove(copierFullPath);
+				// For example, a directive at index 10 naming a three-line file without directives
+				// becomes those lines at 10, 11 and 12.
 				newArr.RemoveAt(linesAtCopierIndex);
-				copierLines = File.ReadAllLines(copierFilename, Encoding.GetEncoding("Windows-1252"));
-				for (int j = 0; j < copierLines.Length; j++)
+				for (int j = 0; j < expandedLines.Count; j++)
 				{
-					newArr.Insert(linesAtCopierIndex + j, copierLines[j]);
+					newArr.Insert(linesAtCopierIndex + j, expandedLines[j]);
 				}
 			}
-			File.WriteAllLines(newFreFilename, newArr, Encoding.GetEncoding("Windows-1252"));
+			return newArr;
 		}
 
 		public static void GetFreProperties(string filename, out char code, out int edition, out int units, out int gravity,
